The visitor details screen only fetches a visitor's details once, and only when it was opened from a push notification. After that, the general data, call and navigation history and notes never change while the screen is open, even after the app comes back from the background. There is also no way to ask for fresh data. The screen should be able to fetch the details again on demand and whenever the app returns to the foreground, and refill every tab.

A failed refresh should report the error but keep the screen open with the data it already shows. Only a failed first fetch after a push launch should still close the screen.

Loading indicators must also always return to false when a fetch ends. Today a failed push fetch leaves IsLoading stuck at true.

Today the view model fills its four tabs in exactly one of two ways. For a normal navigation, Prepare calls InitializeData with the navigation data straight away. For a push launch, Prepare skips that step and Load calls `_visitorService.GetDetails(VisitorId)`, sets the id on the result and passes `result.Results` to InitializeData. Neither path ever runs again. The visitor's call history, navigation history and notes are exactly the kind of data that change while an agent keeps the screen open or leaves the app and comes back. The screen has no way to catch up, so the need is real.

The fetch code in Load is also the only place that knows how to turn a `GetDetails` result into filled tabs. It is woven into the push-launch flow. The try block clears `hasLaunchedFromPush`, fetches, publishes a dialog whose `ActionOnDismiss` closes the screen on failure, and sets `IsLoading = false` only at the very end of the success path.

That last detail is a bug on its own. When `result.IsSuccess` is false, the method publishes the dialog and returns from inside the try, and nothing resets `IsLoading`. When `GetDetails` throws, the catch publishes a dialog and also never resets it. So a push launch whose fetch fails leaves IsLoading at true until the screen closes.

My plan is to pull the fetch-and-fill step out into one private method that both the first fetch and a new refresh use. The method calls `GetDetails`, gives the result the screen's `VisitorId`, and calls InitializeData. On a failed result it shows `FormattedErrorMessages`. On an exception it passes the exception to `ServicesLocation.ExceptionGuard.OnException` and shows the existing fixed message "Unable to retrieve visitor details. Please try again later."

The one thing that must differ between the two callers is what dismissing the dialog does. For the first fetch after a push, the screen has nothing to show, so closing it stays right. For a refresh, the tabs already hold usable data, so the dialog should just go away. The method therefore takes a flag that decides whether the dialog closes the screen.

A small helper builds the dialog. It sets `Title = "Error"` and the message, and assigns `ActionOnDismiss` only when closing is wanted. I build it with an object initializer and a separate assignment rather than a conditional expression. That way I don't depend on the exact delegate type of `ActionOnDismiss`. Leaving it unset is probably how other dialogs in the app that only inform the user are built, which should be confirmed in `MessageMvxDialog`.

I considered simply calling Load again to refresh. The code itself steers away from that: Load returns early unless `hasLaunchedFromPush` is set, and that flag is deliberately cleared before the first fetch so that a later Load does not fetch again. Re-arming the flag would bring back the close-on-failure behaviour, which is wrong for a refresh. It would also make the flag mean two things. I also considered giving Prepare a way to request a fetch. That would not help after the app returns from the background, because Prepare only runs at navigation time.

The public surface grows by a refresh command and an awaitable refresh method. The command follows the file's existing pattern: an `MvxExceptionGuardedCommand` built in the getter, which discards the task the same way OnAppGoesForeground discards the task from PresentationChange. The awaitable method is there for code that wants to wait for the result.

A separate `IsRefreshing` property reports a refresh in progress, so a view can show a light indicator without the full-screen loading state that `IsLoading` probably drives for the first fetch. Loading now sets IsLoading before the fetch and resets it in a finally block. A refresh does the same with IsRefreshing. Both indicators go back to false however the fetch ends.

OnAppGoesForeground already runs every time the app comes back. It hides the tab bar again there, so it is the natural place to kick off a refresh as well. After the presentation change it discards the task from the refresh. Because the shared fetch method catches every exception, including any thrown from InitializeData, the discarded task cannot fault unobserved.

Overlap is the main edge case. A refresh must not start while the first push fetch is pending or already running, or while another refresh is running. So it returns at once when `IsLoading`, `IsRefreshing` or `hasLaunchedFromPush` is true. The last condition covers the window after Prepare for a push launch but before Load has started. Load clears the flag before awaiting, and IsLoading covers the rest of the first fetch.

A refresh that happens after a normal navigation replaces the navigation data with the service's answer. InitializeData still falls back to `navigationPersonAdapter` when the fetched details carry no adapter, so the comment there stays true. I am assuming the tabs' Initialize methods replace their content rather than append to it. That still has to be checked for the history tabs. Notes still gets no `VisitorId`, exactly as today.

Callers keep working unchanged. The Android chat fragment stub probably constructs this view model, calls Prepare with empty navigation data, and then calls Load. That path never fetches, because Prepare sets `hasLaunchedFromPush` from the data and Load returns early. The tablet stub's `Details.Load()` behaves the same. The bottom bar's navigation commands are untouched. The class header comment currently says that dismissing any error dialog closes the screen, so it needs rewording to describe both cases and the new refresh.

Two examples make the difference concrete. First, a push launch where `GetDetails` returns a result with `IsSuccess` false. Today the user sees the formatted errors, dismissing the dialog closes the screen, and IsLoading stays true. With the change, the same dialog appears and still closes the screen, but IsLoading is back to false as soon as the fetch returns.

Second, a normal navigation, then the app goes to the background and comes back while the service throws. Today nothing happens beyond hiding the tab bar. With the change, the refresh runs, the exception reaches the exception guard, and the fixed message appears. Dismissing it leaves the screen open with the old tab data, and IsRefreshing ends at false.

Tests should pin down several things. After a failed push fetch, IsLoading is false and the dialog closes the screen on dismiss. A failed refresh publishes a dialog without a close action and leaves the tabs as they were. A successful refresh re-initialises all four tabs with the fetched data and gives the screen's VisitorId to General, CallHistory and NavHistory. A refresh requested before the push fetch has finished does not call `GetDetails` a second time. Calling Load twice after a push launch still fetches only once.

@@ -3,8 +3,10 @@
  * history, navigation history and notes. Prepare keeps the visitor id and the person adapter and,
  * for a normal navigation, fills the tabs at once from the navigation data. When the screen was
  * opened from a push notification, the tabs are filled in Load instead, after the details are
- * fetched from VisitorService. A fetch that fails or throws shows an error dialog, and dismissing
- * it closes the screen.
+ * fetched from VisitorService. The details can also be fetched again on demand, and they are
+ * refreshed whenever the app returns to the foreground. A fetch that fails or throws shows an error
+ * dialog. When the first fetch after a push launch fails, dismissing the dialog closes the screen.
+ * When a refresh fails, the screen stays open with the data it already shows.
  */
 using System;
 using WELVIZO.Commands;
@@ -27,6 +29,7 @@
     {
         private readonly VisitorService _visitorService;
         private bool _isLoading;
+        private bool _isRefreshing;
         private bool hasLaunchedFromPush;
         private PersonAdapter navigationPersonAdapter;
 
@@ -60,6 +63,12 @@
         public MvxCommand NavigateToVisitorNavHistory => new MvxExceptionGuardedCommand(() => ShowViewModel<VisitorDetailsNavHistoryViewModel>());
 
         public MvxCommand NavigateToNotes => new MvxExceptionGuardedCommand(() => ShowViewModel<VisitorDetailsNotesViewModel>());
+
+        /// <summary>
+        /// Fetches the visitor's details again and refills every tab. A failed refresh keeps the
+        /// screen open.
+        /// </summary>
+        public MvxCommand RefreshDetails => new MvxExceptionGuardedCommand(() => { _ = Refresh(); });
 
         public override void Prepare(VisitorDetailsNavigationData parameter)
         {
@@ -84,6 +93,8 @@
             // The returned task is discarded; the tab bar is hidden again each time the app
             // returns to the foreground.
             _ = PresentationChange(new ChangeTabBarStateHint { IsVisible = false });
+            // The visitor's data may have changed while the app was in the background.
+            _ = Refresh();
         }
 
         private void InitializeData(VisitorDetailsNavigationData parameter)
@@ -104,6 +115,12 @@
             get => _isLoading;
             set => SetProperty(ref _isLoading, value);
         }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
         
         public override async Task Load()
         {
@@ -113,43 +130,74 @@
             if (!hasLaunchedFromPush)
                 return;
 
+            // Cleared before the fetch so that a later Load does not fetch again.
+            hasLaunchedFromPush = false;
+            IsLoading = true;
             try
             {
-                IsLoading = true;
-                // Cleared before the fetch so that a later Load does not fetch again.
-                hasLaunchedFromPush = false;
+                // Nothing is on screen yet, so a failed first fetch closes the screen.
+                await FetchAndInitialize(closeOnFailure: true);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        public async Task Refresh()
+        {
+            // A refresh never overlaps the first fetch of a push launch or another refresh.
+            if (IsLoading || IsRefreshing || hasLaunchedFromPush)
+                return;
+
+            IsRefreshing = true;
+            try
+            {
+                // The tabs already show data, so a failed refresh keeps the screen open.
+                await FetchAndInitialize(closeOnFailure: false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task FetchAndInitialize(bool closeOnFailure)
+        {
+            try
+            {
                 var result = await _visitorService.GetDetails(VisitorId);
                 if (!result.IsSuccess)
                 {
-                    ServicesLocation.Messenger.Publish(new MessageMvxDialog(this)
-                    {
-
-                        Title = "Error",
-                        Message = result.FormattedErrorMessages,
-                        ActionOnDismiss = () => { Close(); }
-                    });
+                    ShowError(result.FormattedErrorMessages, closeOnFailure);
                     return;
                 }
                 // Gives the fetched data the id this screen was opened with.
                 result.Results.Id = VisitorId;
 
                 InitializeData(result.Results);
-
-                IsLoading = false;
             }
             catch (Exception e)
             {
                 // The exception is passed to the shared exception guard and the user sees a fixed
-                // message; dismissing it closes the screen.
+                // message.
                 ServicesLocation.ExceptionGuard.OnException(e);
-                ServicesLocation.Messenger.Publish(new MessageMvxDialog(this)
-                {
-
-                    Title = "Error",
-                    Message = ("Unable to retrieve visitor details. Please try again later."),
-                    ActionOnDismiss = () => { Close(); }
-                });
-            }
+                ShowError("Unable to retrieve visitor details. Please try again later.", closeOnFailure);
+            }
+        }
+
+        private void ShowError(string message, bool closeOnDismiss)
+        {
+            var dialog = new MessageMvxDialog(this)
+            {
+                Title = "Error",
+                Message = message
+            };
+            if (closeOnDismiss)
+            {
+                dialog.ActionOnDismiss = () => { Close(); };
+            }
+            ServicesLocation.Messenger.Publish(dialog);
         }
     }
 }
